Paging with the scroll arrows is inconsistent. On a horizontal list, the button for later content pushes back toward the start and the other pushes toward the end, with a speed based on the viewport's height. On any list, repeated "down" presses never build up speed as "up" presses can on a vertical one. Each press should page toward its own end, sized to the scrolling axis, and repeated presses should accumulate up to the configured maximum.

The paging code thinks only in vertical terms. pageDown always hands setScrollRectVelocity a value of zero or more, and pageUp a value of zero or less. For a vertical ScrollRect that is right, because positive y velocity moves the content up and reveals what lies below. For a horizontal one, later content appears when the content moves left, which is negative x, so both buttons drive the list the wrong way. pageScrollVelocity also multiplies by the viewport's height whichever axis scrolls, so a wide, short list gets a speed unrelated to its page width.

The second fault sits in curScrollVelocity, which keeps only the negative part of the velocity. That suits pageUp: an upward scroll is added to and a downward one is ignored. pageDown uses the same value, so it drops the downward scroll it should build on and lets an upward one eat into the press. With PageScrollVelocity at 2000, MaxPageScrollVelocity at 10000 and a vertical viewport 500 high, a down press while moving at 1500 gives 2000 today, and at -1500 only 500. I want 3500 and 2000, mirroring what pageUp already does vertically.

I'll express the current velocity as a signed speed toward the end of the content, using one sign property that is 1 for vertical and -1 for horizontal. Each page method then keeps only the part heading its own way, adds the page speed, clamps, and multiplies by the sign to get back to axis velocity. Swapping the two handlers for horizontal lists would correct the direction, but the accumulation would remain lopsided, since the one-sided Min would still serve one button only. Keeping the sign conversion beside the clamps also means setScrollRectVelocity can go on taking a plain axis velocity.

Take a horizontal viewport 1000 wide and 250 high with the same settings. From rest, a down press now yields x velocity 1000, toward the start; it will yield -4000, toward the end. If the list is already moving at -1500, today's sum is -500, which clamps to 0 and simply stops it; afterwards the speed toward the end is 5500, so x becomes -5500. Vertical pageUp results do not change, because the sign is 1 there and the Min merely moves into the method. The clamps still hold the speed to MaxPageScrollVelocity in either direction.

Horizontal lists will page faster or slower than before wherever width and height differ, so a PageScrollVelocity tuned on one may need another look. A scene that swapped its two buttons to hide the reversed direction would have to swap them back; that still has to be checked. Tests should pin the sign and size of the velocity after each button, on both axes, from rest, while moving the same way and while moving the opposite way, plus one case that reaches the maximum.

@@ -51,16 +51,29 @@
 		}
 
 		/// <summary>
-		/// Scales the configured speed to the viewport: a 500-pixel viewport gets
-		/// PageScrollVelocity as is, a 1000-pixel one gets twice that, so a press covers about the
+		/// Scales the configured speed to the viewport's length along the scrolling axis: 500 pixels
+		/// gets PageScrollVelocity as is, 1000 pixels gets twice that, so a press covers about the
 		/// same share of a page.
 		/// </summary>
-		private float pageScrollVelocity { get { return PageScrollVelocity * ScrollRect.viewport.rect.height / 500.0f; } }
+		private float pageScrollVelocity
+		{
+			get
+			{
+				Rect viewportRect = ScrollRect.viewport.rect;
+				float pageLength = ScrollRect.vertical ? viewportRect.height : viewportRect.width;
+				return PageScrollVelocity * pageLength / 500.0f;
+			}
+		}
 		/// <summary>
-		/// Only the negative part of the current velocity is kept, so paging adds to a scroll
-		/// already heading the same way and cancels one heading the other way.
+		/// Sign of the axis velocity that reveals later content: vertical content moves up
+		/// (positive y), horizontal content moves left (negative x).
 		/// </summary>
-		private float curScrollVelocity { get { return ScrollRect.vertical ? Mathf.Min(0, ScrollRect.velocity.y) : Mathf.Min(0, ScrollRect.velocity.x); } } // always <= 0
+		private float towardEndSign { get { return ScrollRect.vertical ? 1.0f : -1.0f; } }
+		/// <summary>
+		/// Current speed along the scrolling axis: positive toward the end of the content,
+		/// negative toward its start.
+		/// </summary>
+		private float curScrollVelocity { get { return towardEndSign * (ScrollRect.vertical ? ScrollRect.velocity.y : ScrollRect.velocity.x); } }
 		
 		private void setScrollRectVelocity(float velocity)
 		{
@@ -110,20 +123,22 @@
 			}
 		}
 
-		// scroll up one page in terms of height
+		// scroll one page toward the start of the content
 		private void pageUp()
 		{
-			// Page up drives velocity negative, clamped to [-MaxPageScrollVelocity, 0].
-			float newVelocity = XMath.Clamp(curScrollVelocity - pageScrollVelocity, -MaxPageScrollVelocity, 0.0f);
-			setScrollRectVelocity(newVelocity);
+			// Adds to a scroll already heading to the start and ignores one heading to the end;
+			// clamped to [-MaxPageScrollVelocity, 0].
+			float newVelocity = XMath.Clamp(Mathf.Min(0.0f, curScrollVelocity) - pageScrollVelocity, -MaxPageScrollVelocity, 0.0f);
+			setScrollRectVelocity(newVelocity * towardEndSign);
 		}
 
-		// scroll down one page in terms of height
+		// scroll one page toward the end of the content
 		private void pageDown()
 		{
-			// Page down drives velocity positive, clamped to [0, MaxPageScrollVelocity].
-			float newVelocity = XMath.Clamp(curScrollVelocity + pageScrollVelocity, 0.0f, MaxPageScrollVelocity);
-			setScrollRectVelocity(newVelocity);
+			// Adds to a scroll already heading to the end and ignores one heading to the start;
+			// clamped to [0, MaxPageScrollVelocity].
+			float newVelocity = XMath.Clamp(Mathf.Max(0.0f, curScrollVelocity) + pageScrollVelocity, 0.0f, MaxPageScrollVelocity);
+			setScrollRectVelocity(newVelocity * towardEndSign);
 		}
 	}
 }
